A page that hosts several viewers has to send one "vdc" poll per viewer GUID to learn which downloads have finished. That multiplies the polling traffic. If a client passes several GUIDs in one viewerGUID value, the whole string is looked up as a single key, so the reply stays empty forever.

The check should accept a comma-separated list of viewer GUIDs in one request. It should answer with each viewer's status in the same order, empty for viewers still downloading, and deliver each completed status only once. Single-GUID requests must behave exactly as today.

The "vdc" branch of Run takes `_entity_dextParam.viewerGUID` and uses it directly as the key into `hContext.Application`. If an `UploadStatus` is stored under that key, Run writes its `Message` and removes the entry. Otherwise it writes an empty body, which the viewer reads as "still downloading". Nothing splits the parameter, so a value such as "a,b" is looked up as the literal key "a,b". That key never exists, so the caller gets an empty answer on every poll even after both downloads are done. The only way to watch several viewers today is one request per GUID.

I want one request to carry several GUIDs. A comma separates them, because GUIDs never contain commas, and a single GUID therefore can never be mistaken for a list. If the split yields more than one piece, Run answers for all of them. If it yields one piece, the existing single-key path runs untouched, with the same `Response.Clear`, the same write of `us.Message` or an empty string, the same removal and the same log line. Current clients see no difference.

The reply for a list is positional. The i-th slot holds the message for the i-th GUID, or an empty string if that viewer has no status yet, and the slots are joined with the same comma. I prefer this to a "guid=message" format because the client already knows the order it sent, and it keeps the per-slot value identical to what a single poll returns. The existing comment says an open completion always carries OK, so a message should not contain the separator. If one ever did, the positional split on the client side would break. That is a limit worth writing down rather than escaping now. Each found entry is removed straight after its message is read, which keeps the "delivered once" rule per GUID.

The list handling goes into its own private method that takes the split array and returns the joined string. Run only has to clear, write and log. I give the separator a named constant so the split and the join cannot drift apart. The list path logs with the viewer count in the message and returns null early, as every path of Run already does. The early return keeps the single-GUID block and its comments exactly as they are. The file header also describes the list form so it stays accurate.

Now the edge cases. Each piece is trimmed, so "a, b" works. An empty piece, for example from "a," or "a,,b", keeps its slot and gets an empty answer without touching the Application indexer. A trailing comma therefore turns "a," into list mode, with the reply "OK," when a has finished. Today the same input is looked up as the key "a," and never completes, so this is an improvement rather than a regression. A GUID listed twice answers with the message in its first slot and empty in the later one, because the entry is already removed by then. A null `Message` becomes an empty slot, since `String.Join` treats null as empty.

Take two examples, where "a" holds an `UploadStatus` with message "OK" and "b" has none. A request with viewerGUID "a,b" currently writes an empty body and leaves "a" in application state. Under the new code it writes "OK," and removes "a", and a repeat of the same request writes ",". A request with viewerGUID "a" writes "OK" and removes "a" both before and after the change.

Tests should pin down these points:
- single-GUID output, byte for byte;
- the positional reply for a mixed list;
- removal of only the completed entries;
- the empty reply on a second identical poll;
- empty and whitespace pieces yielding empty slots;
- duplicate GUIDs answering once.

@@ -4,6 +4,10 @@
  * writes the status message and removes the entry, so each status is delivered once. When it finds
  * none, it writes an empty body, meaning the download is still in progress. Other commands write
  * nothing, and Run returns null in every case.
+ *
+ * viewerGUID may also hold several GUIDs separated by commas. The reply then lists each viewer's
+ * message in the same order, joined by commas, with an empty slot for every viewer still in
+ * progress; each completed entry is removed as it is delivered.
  */
 using Obtarix.Dext5.Common;
 using Obtarix.Dext5.Process.Common;
@@ -17,6 +21,7 @@
     public class ViewerDownloadComplete : Base
     {
         private String _urlAddress = String.Empty;
+        private const Char ViewerGUIDSeparator = ',';
 
         public ViewerDownloadComplete(HttpContext context, Boolean bServerErrorMessageFlag, string strResponseStringMode) : base(context, bServerErrorMessageFlag, strResponseStringMode)
         {
@@ -36,6 +41,16 @@
             if(!String.IsNullOrEmpty(dext5CMD) && dext5CMD == "vdc") { //OPEN CHECK
                 String viewerGUID = _entity_dextParam.viewerGUID;
                 if(!String.IsNullOrEmpty(viewerGUID)) {
+                    String[] viewerGUIDs = viewerGUID.Split(ViewerGUIDSeparator);
+                    if(viewerGUIDs.Length > 1) {
+                        // Several viewers polled in one request: answer positionally, one slot per GUID.
+                        hContext.Response.Clear();
+                        hContext.Response.Write(GetMultiViewerStatus(viewerGUIDs));
+
+                        LogUtil.DextDebugEx(LoggerEvent, _b_IsDebug, _str_logType, _str_logLevel, "INFO", "CMD - " + dext5CMD + " OpenCheck (" + viewerGUIDs.Length + " viewers)", _str_DebugFilePath);
+                        return null;
+                    }
+
                     // The Application indexer gives null for a missing key, and casting null
                     // succeeds, so a missing GUID takes the else branch.
                     UploadStatus us = (UploadStatus)hContext.Application[viewerGUID];
@@ -58,5 +73,25 @@
             }
             return null;
         }
+
+        private String GetMultiViewerStatus(String[] viewerGUIDs)
+        {
+            String[] messages = new String[viewerGUIDs.Length];
+            for(int i = 0; i < viewerGUIDs.Length; i++) {
+                messages[i] = String.Empty;
+                String guid = viewerGUIDs[i].Trim();
+                if(String.IsNullOrEmpty(guid)) {
+                    continue; // keep the slot so positions still match the request
+                }
+
+                UploadStatus us = (UploadStatus)hContext.Application[guid];
+                if(us != null) {
+                    messages[i] = us.Message;
+                    // Deliver each status once, as for a single viewer.
+                    hContext.Application.Remove(guid);
+                }
+            }
+            return String.Join(ViewerGUIDSeparator.ToString(), messages);
+        }
     }
 }
